Dragging the flux viewport by its centre handle always follows the pointer in both directions, so the rectangle cannot be slid purely sideways or purely up and down without drifting. Holding Shift during a centre drag should keep the movement on one axis, whichever the pointer has moved along farther, with the other coordinate staying where the drag began. Dragging without Shift must behave as before.

When the centre handle is dragged, the pointer position becomes a model point, both coordinates are snapped unless Control alone is held, and both are taken as the new centre. Nothing remembers where the centre was when the drag began, so there is nothing to hold one coordinate to. Snapping hides a small wobble only if the centre already sits on the grid and the pointer stays nearer to that grid line than to the next one.

The start handler already has minP and maxP in hand, so I can work out the starting centre there and keep it in two fields beside the other drag coordinates. I prefer that to locking against the centre from the previous move: the reference would travel with the drag, and any drift from before Shift is pressed would become permanent. With a fixed start, pressing Shift halfway brings the rectangle back onto the line through its original centre, and releasing it returns to free movement on the next move. Shift suits this because the snapping test compares with Control alone, so Shift by itself keeps snapping on.

Order matters in the move handler. I choose the axis from the raw pointer position, before snapping, because a coarse grid could round a short movement into a misleading one. I put the starting value back after snapping, because the starting centre may be off the grid and would otherwise jump. Take a rectangle from (2, -4.25) to (10, -0.5), whose centre is (6, -2.375), a grid step of 0.5, and the pointer at (9.3, -2.4). Today the new centre is (9.5, -2.5), so the rectangle slips vertically by 0.125. With Shift the distances are 3.3 and 0.025, X wins, and the centre becomes (9.5, -2.375). Without Shift the result is still (9.5, -2.5).

A few cases follow from this. Equal distances go to X, so pressing Shift before any movement has a defined result. The axis is chosen afresh on every move, so the user can change direction without letting go. Shift together with Control locks the axis but still snaps the free coordinate, since the existing snapping condition stays as it is. The section bounds still apply to the centre afterwards, so a rectangle whose centre starts outside the section can still be pulled in on the locked axis; I think the bounds should win there. The distances are in model units, so if the two axes are drawn at different scales the choice could differ from what the eye expects.

The constructor keeps its signature, so the stage view model that creates this object is unaffected. A test should pin the off-grid example with and without Shift, a mostly vertical movement, the tie, and Shift pressed partway through a drag. It still has to be checked by hand that the drag helper accepts a drop while Shift is down, because Windows gives modifier keys a meaning of their own during drag and drop.

@@ -146,6 +146,16 @@
         private double EditMaxZ;
 
         /// <summary>
+        /// Coordinata x del centro all'inizio del trascinamento, usata per il blocco su un solo asse
+        /// </summary>
+        private double EditStartX;
+
+        /// <summary>
+        /// Coordinata z del centro all'inizio del trascinamento, usata per il blocco su un solo asse
+        /// </summary>
+        private double EditStartZ;
+
+        /// <summary>
         /// Oggetto sorgente per la gestione drag&drop dei FluxViewPortPointHandle
         /// </summary>
         private FluxViewPortPointSourceObject FluxViewPortSourceObject;
@@ -441,6 +451,11 @@
             var minP = this.ViewPortTO.MinPoint;
             var maxP = this.ViewPortTO.MaxPoint;
 
+            // The starting centre stays fixed for the whole drag, so the axis lock always refers
+            // to where the rectangle was when it was grabbed.
+            this.EditStartX = minP.X.Value!.Value + (maxP.X.Value!.Value - minP.X.Value!.Value) / 2;
+            this.EditStartZ = minP.Z.Value!.Value + (maxP.Z.Value!.Value - minP.Z.Value!.Value) / 2;
+
             // The centre drag clamps the centre point itself to the section bounds, not the
             // rectangle, so up to half the width or height can stick out past an edge.
             this.EditMinX = this.DesignSection.XMin.Value!.Value;
@@ -468,10 +483,23 @@
             var newX = this.GeometryInfo.XStoXP(mousePositionX);
             var newZ = this.GeometryInfo.YStoZP(mousePositionY);
 
+            // Holding Shift locks the drag to the axis along which the pointer is farther from the
+            // starting centre. The axis is chosen before snapping, so a coarse grid cannot change
+            // the choice.
+            var lockAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var moveAlongX = Math.Abs(newX - this.EditStartX) >= Math.Abs(newZ - this.EditStartZ);
+
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
                 newX = GeometryInfo.SnapX(newX);
                 newZ = GeometryInfo.SnapZ(newZ);
+            }
+
+            // The locked coordinate takes the exact starting value, which may be off the grid.
+            if (lockAxis)
+            {
+                if (moveAlongX) newZ = this.EditStartZ;
+                else newX = this.EditStartX;
             }
 
             this.EditNewX = newX;
